The 沪深 advice panel shows a reviewer the trigger price, the order quantity and the order price. It leaves them to work out what the order costs and how far its price lies from the trigger, and approval depends on both.

When an advice has a fixed order price, the panel should also show the estimated order money in 元 and the signed percentage by which the order price departs from the trigger price. Where a figure cannot be worked out, it should read "--", never a figure from the advice shown before. The existing six boxes keep their content and position.

The panel puts the raw terms of one scheme parameter in front of whoever approves an advice. Box 4 takes `TriggerPrice`, box 5 takes `EntrustAmount`, and box 6 takes the price-type name with the price or interval behind it. Each value is written as it is stored. Nothing combines them, so the two things a reviewer most likely weighs, the money involved and the distance between trigger and order price, have to be worked out by hand.

Take a type '2' parameter with a trigger price of 10, an order price of 10.5 and a quantity of 1200. Today the reviewer reads "10", "1200" and the type name followed by "10.5元". That the order needs 12600 元 and sits five percent above the trigger appears nowhere. With the new boxes the same parameter also gives "12,600.00元" and "+5.00%", assuming a culture that groups with commas and uses a decimal point.

Both figures only make sense when the order price is known in advance. The comment above the order price spells out the difference: type '2' carries a price in 元, while type '3' carries an interval followed by 个股差. An interval is relative to something the parameter does not hold, so I have no price to multiply. I could fall back on the trigger price for type '3', but that presents a guess as an estimate on an approval screen, and the deviation would be zero by construction. For every type except '2' both boxes therefore read "--".

I considered appending the figures to the boxes already there, for example the money behind the quantity. That changes texts other code may read, and it squeezes two facts into one field. The tests already look a box up by the name `oLabelTextBox3` and expect 仓位建议法 in it, so the existing boxes are best left exactly as they are. Two further boxes, named in the same sequence, are purely additive.

The layout has room for this in its own pattern. The left column is at x 12 and the right at x 299, with rows at y 13, 51 and 91. A fourth row at y 131 continues the last step of 40, with the money on the left and the deviation on the right. Tab indexes 6 and 7 follow on from 5, and because `NewBox` derives the name from the tab index, they produce `oLabelTextBox7` and `oLabelTextBox8`, matching the new fields. The hosting view should be checked to confirm it gives the panel enough height for that row.

Stale text is the trap here. The present comment says an unknown price type leaves box 6 with the text of the advice shown before. The approval view holds the panel in a field and fills it through `setShszParams`, so one instance probably serves several advices in turn. A money figure left over from another advice would be worse than none. The new helper therefore starts both texts at "--" and assigns both boxes on every call, whatever the type. I leave the behaviour of box 6 alone, since it is a separate question and its comment documents it.

Some type '2' parameters can still lack a usable number. If the quantity or order price is zero, "0.00元" would look like a real result, so the money needs both to be above zero. The deviation divides by the trigger price, so it needs a trigger price above zero, which also rules out a division by zero, and an order price above zero, because otherwise an unset price would read as "-100.00%". The two conditions are independent: with a trigger price of 0, an order price of 10.5 and a quantity of 1200, the money still shows "12,600.00元" while the deviation shows "--".

The arithmetic is done in `decimal`. These lines do not tell me which numeric types the parameter declares for its prices and quantity, and mixing `double` and `decimal` in one expression does not compile. Passing each through `Convert.ToDecimal` settles that for any ordinary numeric type and costs nothing if they are already decimal. It also keeps binary fractions out of the money figure. `Convert` comes from `System`, which the class already uses, so no new import is needed.

For display, the money uses grouping and two decimals because order sums get long, and it ends in 元 like the order price does. The deviation always carries its sign, since above or below the trigger is the point of showing it: an order price of 9.8 against a trigger of 10 gives "-2.00%", and equal prices give "0.00%" without a sign. The percent sign in the format string does the multiplication by 100, so the code passes the plain ratio.

The money is price times quantity and nothing more. It leaves out fees, and it assumes the quantity counts single units, not lots. The label 委托数量 suggests that, but it still has to be checked against how the advice is entered. I call the figure 预估金额 so that it reads as an estimate, and the summary of the helper states that fees are not part of it.

A few comments become false and have to follow. The header speaks of six boxes and says each shows "--" until it is filled, which now needs the addition that the two derived boxes can go on showing it. The layout summary lists three rows, and the naming comment in `NewBox` stops at `oLabelTextBox6` and tab index 5. All of them describe things a maintainer would rely on when adding the next box.

Tests should pin down the type '2' example with both texts, a negative deviation, and equal prices. They should also fill one panel with a type '2' parameter and then a type '3' one, and expect "--" in both new boxes, which guards against leftovers. A zero trigger price and a zero quantity each deserve a case, checking that only the affected figure falls back. Expected texts with separators should be compared under a fixed culture, because the format follows the current one.

@@ -1,8 +1,10 @@
 /*
- * A read-only panel of six labelled boxes that shows one 沪深 scheme parameter of an advice: the
- * stock, the method, trigger price, amount and order price. InitializeComponent lays the boxes out
- * through NewBox, each showing "--" until setShszParams fills it from the parameter and the client
- * caches.
+ * A read-only panel of eight labelled boxes that shows one 沪深 scheme parameter of an advice: the
+ * stock, the method, trigger price, amount and order price, and two figures derived from them, the
+ * estimated order money and the deviation of the order price from the trigger price.
+ * InitializeComponent lays the boxes out through NewBox, each showing "--" until setShszParams
+ * fills it from the parameter and the client caches. The derived boxes go on showing "--" when the
+ * parameter does not allow the figure to be worked out.
  */
 using System;
 using O.BizControl.BaseControl;
@@ -27,6 +29,8 @@
         private OLabelTextBox oLabelTextBox4;
         private OLabelTextBox oLabelTextBox5;
         private OLabelTextBox oLabelTextBox6;
+        private OLabelTextBox oLabelTextBox7;
+        private OLabelTextBox oLabelTextBox8;
 
         public PanelForStrage1()
         {
@@ -45,6 +49,7 @@
             oLabelTextBox3.Value = result.AdvType == ((char)(1 + '0')) ? "固定投资比例法" : "仓位建议法";
             oLabelTextBox4.Value = result.TriggerPrice.ToString();
             oLabelTextBox5.Value = result.EntrustAmount.ToString();
+            showFixedPriceFigures(result);
             // The price-type name from dictionary 400008 prefixes the value. For type '2' the
             // price follows with 元, for example the name then "10.5元". For '3' the interval
             // follows with 个股差. Any other type leaves box 6 unchanged: "--" on a fresh panel, or
@@ -60,6 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills boxes 7 and 8 with what a fixed order price means for the reviewer: the estimated
+        /// order money, without fees, and the signed percentage by which the order price departs
+        /// from the trigger price. A figure that cannot be worked out is shown as "--".
+        /// </summary>
+        private void showFixedPriceFigures(jy_oadvise_advschemeparam result)
+        {
+            // Both boxes are written on every call, so that no figure of the advice shown before
+            // stays behind.
+            string estimatedMoney = "--";
+            string priceDeviation = "--";
+
+            // Only type '2' carries the order price itself. The interval of type '3' is relative
+            // to a price that the parameter does not hold.
+            if (result.AlgoEntrustPriceType == ((char)(2 + '0')))
+            {
+                decimal triggerPrice = Convert.ToDecimal(result.TriggerPrice);
+                decimal entrustPrice = Convert.ToDecimal(result.EntrustPrice);
+                decimal entrustAmount = Convert.ToDecimal(result.EntrustAmount);
+
+                if (entrustPrice > 0 && entrustAmount > 0)
+                {
+                    estimatedMoney = (entrustPrice * entrustAmount).ToString("#,##0.00") + "元";
+                }
+
+                if (entrustPrice > 0 && triggerPrice > 0)
+                {
+                    // The % in the format multiplies by 100; equal prices give "0.00%" unsigned.
+                    decimal ratio = (entrustPrice - triggerPrice) / triggerPrice;
+                    priceDeviation = ratio.ToString("+0.00%;-0.00%;0.00%");
+                }
+            }
+
+            oLabelTextBox7.Value = estimatedMoney;
+            oLabelTextBox8.Value = priceDeviation;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,8 +112,8 @@
         }
 
         /// <summary>
-        /// Boxes at x 12 form the left column and those at x 299 the right, in rows at y 13, 51 and
-        /// 91.
+        /// Boxes at x 12 form the left column and those at x 299 the right, in rows at y 13, 51, 91
+        /// and 131. The last row holds the two derived figures.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +124,8 @@
             this.oLabelTextBox4 = NewBox("触发价格：", 299, 13, 3);
             this.oLabelTextBox5 = NewBox("委托数量：", 299, 51, 4);
             this.oLabelTextBox6 = NewBox("委托价格：", 299, 91, 5);
+            this.oLabelTextBox7 = NewBox("预估金额：", 12, 131, 6);
+            this.oLabelTextBox8 = NewBox("价格偏离：", 299, 131, 7);
             this.oPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +137,8 @@
             this.oPanel1.Controls.Add(this.oLabelTextBox4);
             this.oPanel1.Controls.Add(this.oLabelTextBox5);
             this.oPanel1.Controls.Add(this.oLabelTextBox6);
+            this.oPanel1.Controls.Add(this.oLabelTextBox7);
+            this.oPanel1.Controls.Add(this.oLabelTextBox8);
             this.oPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.oPanel1.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.oPanel1.Location = new System.Drawing.Point(0, 0);
@@ -114,7 +160,7 @@
         /// <summary>A read-only box of the panel, showing "--" until it is filled.</summary>
         private static OLabelTextBox NewBox(string labelText, int x, int y, int tabIndex)
         {
-            // Name runs oLabelTextBox1 to oLabelTextBox6 from tab index 0 to 5, matching the
+            // Name runs oLabelTextBox1 to oLabelTextBox8 from tab index 0 to 7, matching the
             // fields that hold them.
             return new OLabelTextBox
             {
